The analog input's signal unit is kept exactly as supplied, so stray spaces, tabs or line breaks become part of it. A unit that differs only in spacing then counts as a change. The unit should be a clean single-line label: no outer whitespace, inner whitespace reduced to single spaces, blank text empty, null still null. Spacing-only differences should raise no change notification.

The setter of AnalogInSignalUnit compares the incoming string with m_analogInSignalUnit and, if the two differ in any character, stores the value and calls OnPropertyChanged. The comment on the field says as much: no format is applied. For a unit this is too literal. It is a short label, and whitespace around it carries no meaning, yet an ordinal comparison treats it as significant. A pasted value with a line break at the end turns into a two-line label, and the object reports a change that nobody would call one.

With "mV" stored, assigning " mV\r\n" today passes the inequality check, overwrites the field with the padded text and raises the notification. Once the value is cleaned before the comparison, the same assignment yields "mV", matches the field and does nothing. Assigning "counts\t per  s" to a fresh object today stores the tab and the double space as they are; afterwards the field holds "counts per s" and the notification is raised once, because the field really moved away from null.

I want the cleaning in the setter, ahead of the comparison, since doing it only on storing would still raise the event for a padded duplicate. UIDConfig exposes this object through its public AnalogInSource property, so any holder of the configuration can assign the unit, and the setter is where those assignments meet. Copying and loading probably assign through the property as well, which I should confirm; if so, a padded unit from an older saved configuration is cleaned on load without any change to how it is stored. Throwing an ArgumentException is the other obvious answer, but it would turn harmless padding into a failure for callers that work today. A plain Trim would deal with the ends and leave a tab or line break in the middle, so splitting on whitespace and joining with single spaces fits better.

Null and blank need separate care. Null must stay null, because an unset unit is a different state from an empty one and the field starts out that way. Text made only of whitespace splits into no parts, and joining those gives an empty string, so it ends up the same as an explicitly empty unit. Units that are already clean come through with identical text, and letter case is untouched, so "mV" and "MV" remain different. Control characters that do not count as whitespace are left alone. The field comment has to change too, as its claim that no format is applied stops being true.

A test should pin the padded, inner-tab, blank and null cases by reading the property back, and count notifications: none when only the spacing differs from the current unit, one when the unit itself changes. One thing to check by hand is an editor bound to this property: if a user types "mV " over "mV", no event arrives, so the box may go on showing the trailing space until it next refreshes.

@@ -11,7 +11,9 @@
     public sealed class AnalogInSourceType : ConfigPart, IAnalogInSourceType
     {
         /// <summary>
-        /// Holds only the unit text for the analog input. No format or range is applied to it.
+        /// Holds only the unit text for the analog input, as a single-line label without
+        /// surrounding whitespace. No range is applied to it, and the unit is not checked
+        /// against a list of known units.
         /// </summary>
         private string m_analogInSignalUnit;
 
@@ -42,12 +44,35 @@
 
             set
             {
-                if (m_analogInSignalUnit != value)
+                // Normalize before comparing, so that a unit which differs only in its
+                // spacing is not reported as a change.
+                string unit = NormalizeUnit(value);
+                if (m_analogInSignalUnit != unit)
                 {
-                    m_analogInSignalUnit = value;
+                    m_analogInSignalUnit = unit;
                     OnPropertyChanged("AnalogInSignalUnit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a unit text into the form of a single-line label.
+        /// </summary>
+        /// <param name="unit">Unit text as supplied. May be null.</param>
+        /// <returns>The unit without leading or trailing whitespace and with each inner run of
+        /// whitespace, including tabs and line breaks, replaced by one space. Null stays null,
+        /// blank text becomes an empty string.</returns>
+        private static string NormalizeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                // An unset unit is not the same as an empty one.
+                return null;
+            }
+
+            // A null separator array splits at every whitespace character.
+            string[] parts = unit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         #region Overrides
